Every sound effect shares the same playback rules. They all use one overlap limit (maxSimultaneousSounds), and each play keeps its slot for a fixed 70% of the clip length. No sound can be made quieter than the others except by every caller passing its own volume. Nothing stops a short effect from being retriggered many times in quick succession.

Each sound should be able to carry its own settings: volume, overlap limit, overlap window and a cooldown between plays. Sounds that set none of these must keep playing exactly as they do today.

The manager runs every play through one coroutine, CRPlaySound. A play is refused once the Sound's simultaneousPlayCount reaches maxSimultaneousSounds. Otherwise the counter goes up, the volume starts at maxVolumeScale and is optionally divided by the count, and the clip goes through PlayOneShot. The coroutine then waits for clip.length * 0.7f before giving the slot back. A Sound holds only its clip and that counter. The limit comes from a single manager field, and the 0.7 fraction is a literal inside the coroutine.

So every sound obeys the same rules. A church bell and a tick may both overlap seven times. A long clip and a short one both hold their slot for seventy percent of their length. The only volume control is the maxVolumeScale argument, which every caller either supplies or leaves at its default of 1. GameManager and Icecap pass 1 explicitly, and the other callers take the default of 1. Making one sound quieter means changing every call site for that sound. The mix belongs with the sound, not with the callers.

There is also no way to keep a sound from being retriggered faster than makes sense. The limit counts overlapping plays, not the time between them. Seven clicks inside a fraction of a second all play, at 1, 1/2, 1/3 and so on of full volume. A short cooldown per sound is the usual answer, and it has to live on the Sound because the manager tracks nothing per clip.

I put the settings on Sound itself. Sound is already the serialized unit that designers fill in on the manager, and example scene setup builds one per named effect except purchase. The new fields are volume, maxSimultaneous, overlapWindow and cooldown, plus a hidden coolingDown flag that sits next to simultaneousPlayCount. The alternative the code suggests is to keep widening PlaySound's parameter list, as autoScaleVolume and maxVolumeScale already do. That pushes the mix back onto callers, which is the very problem, so I don't take it.

Defaults must leave current behaviour untouched. For the limit and the window, zero or less means "use the manager's value". GetMaxSimultaneous returns the Sound's maxSimultaneous when it is above zero and maxSimultaneousSounds otherwise. GetOverlapWindow does the same with overlapWindow and a new manager field, defaultOverlapWindow, which starts at 0.7f so the old literal survives as a setting. A cooldown of zero or less means none, and volume starts at 1f. GetMaxSimultaneous is public because a caller may reasonably want to know the limit that applies to a sound. The window helper stays private like the coroutines.

Volume is the one default that is not zero, and that needs care with serialization. Sound today has only a constructor with parameters. If Unity creates the object without running field initializers, a Sound saved before the field existed could come back with volume 0 and go silent. I add an explicit parameterless constructor. Unity probably calls it when it deserializes, so the initializer runs and older scene data keeps full volume. The existing constructor gains two optional parameters, volume_ and maxSimultaneous_, after the current ones. Calls like new SoundManager.Sound(Clip("click")) in scene setup and PlayClip's own new Sound(audioClip_, simultaneous_) still compile and mean the same thing.

In CRPlaySound, the refusal now checks both the effective limit and coolingDown. A refused request is still dropped, not queued. When a play goes ahead and the Sound has a positive cooldown, it starts CRCooldown. That coroutine sets coolingDown to true, waits cooldown seconds and clears the flag. StartCoroutine runs synchronously up to the first yield, so the flag is set before CRPlaySound reaches PlayOneShot, and a second request in the same frame is already refused. The cooldown starts only on plays that actually happen, so a dropped request does not extend it.

Volume is maxVolumeScale times sound.volume, and the existing overlap division applies after that. The comment about the third copy playing at one third now refers to "that volume" instead of maxVolumeScale, since the base has changed. The release wait uses clip.length * GetOverlapWindow(sound), and its comment now says the window's share of the clip length, 70% by default. The remark that the tail can overlap newer plays beyond the limit is still true.

Some example values. Take churchbell with volume 0.5 and the GameManager call PlaySound(churchbell, true, 1f). Today the first play is at 1 and a second overlapping one at 0.5. With the new lines they are 0.5 and 0.25. Take tick with maxSimultaneous 2. Today a third overlapping tick plays at one third volume. With the new lines the count is already 2, 2 >= 2 holds, and the third request is dropped. Take tick with cooldown 0.1 and two FindSound("tick") calls 0.05 seconds apart. Today both play, the second at half volume. With the new lines the second finds coolingDown true and is dropped. An untouched Sound has volume 1, maxSimultaneous 0 resolving to 7, overlapWindow 0 resolving to 0.7 and cooldown 0. It behaves exactly as today.

PlayClip keeps its meaning. It still builds a fresh Sound per call, so its counter starts at simultaneous_ and nothing is shared between calls. Its maxSimultaneous is 0, which resolves to maxSimultaneousSounds, so the comment that a value at or above that limit plays nothing stays accurate. I add an optional volume_ parameter that becomes the new Sound's own volume. A one-off clip can then be balanced without going through PlaySound's arguments. Limit, window and cooldown stay at their defaults there, since a throwaway Sound cannot meaningfully carry a cooldown. The comment says this.

Some edge cases. A negative volume is not clamped. The field's documentation says it is meant to lie between 0 and 1, and I avoid pulling in extra engine helpers that the test harness may not provide. A negative overlapWindow or cooldown falls back to the default or to no cooldown, which matches the "zero or less" wording. An overlapWindow above 1 holds the slot past the end of the clip, and that is a legitimate choice for a sound that should not restack. If the manager's coroutines were ever halted, for example by disabling the object, coolingDown could stay true just as simultaneousPlayCount can stay raised today. The new flag does not make that worse, and the object is kept alive across scenes anyway.

The rest of the file stays as it is: FindSound, the mute handling, SetButton and the singleton setup. The maxSimultaneousSounds summary now notes that a Sound's own positive maxSimultaneous overrides it. The header comment at the top now says a Sound may carry its own volume, limit, window and cooldown, falling back to the manager's defaults.

For tests, the harness records the last one-shot, so checks can be phrased around whether a clip played. A Sound with default settings must play exactly as often as before. A Sound with maxSimultaneous 1 must refuse a second immediate request. A Sound with a positive cooldown must refuse a second request before the cooldown elapses and accept one after it. PlayClip with simultaneous_ equal to maxSimultaneousSounds must still play nothing. If the harness exposes the volume passed to PlayOneShot, a test should also pin down that a volume of 0.5 with maxVolumeScale 1 gives 0.5 on the first play and 0.25 on an overlapping second play.

@@ -1,7 +1,8 @@
 /*
  * Plays sound effects through one AudioSource on a single object that persists across scenes. Each
- * Sound limits how many copies of it may overlap and lowers volume as copies stack. Mute state
- * lives on the AudioSource and is mirrored onto a SoundMuteButton sprite.
+ * Sound limits how many copies of it may overlap and lowers volume as copies stack; a Sound may
+ * carry its own volume, overlap limit, overlap window and cooldown, falling back to the manager's
+ * defaults. Mute state lives on the AudioSource and is mirrored onto a SoundMuteButton sprite.
  */
 using UnityEngine;
 
@@ -27,11 +28,19 @@
     public AudioSource m_audio;
 
     /// <summary>
-    /// A Sound that has reached this many overlapping plays is skipped.
+    /// A Sound that has reached this many overlapping plays is skipped, unless the Sound sets its
+    /// own maxSimultaneous above zero.
     /// </summary>
     [Header("Max number allowed of same sounds playing together")]
     public int maxSimultaneousSounds = 7;
 
+    /// <summary>
+    /// Fraction of a clip's length for which a play holds its overlap slot, used by every Sound
+    /// whose own overlapWindow is not above zero.
+    /// </summary>
+    [Header("Part of a clip's length a play counts as overlapping")]
+    public float defaultOverlapWindow = 0.7f;
+
     public delegate void OnMuteStatusChanged(bool isMuted);
     /// <summary>
     /// Listeners are called by ToggleMute.
@@ -52,16 +61,57 @@
     public class Sound
     {
         public AudioClip clip;
+
+        /// <summary>
+        /// Multiplies the volume of every play of this Sound, before overlap scaling. Meant to lie
+        /// between 0 and 1.
+        /// </summary>
+        public float volume = 1f;
+
+        /// <summary>
+        /// Overlap limit for this Sound alone. Zero or less means the manager's
+        /// maxSimultaneousSounds applies.
+        /// </summary>
+        public int maxSimultaneous = 0;
+
+        /// <summary>
+        /// Fraction of the clip's length for which a play holds its overlap slot. Zero or less means
+        /// the manager's defaultOverlapWindow applies.
+        /// </summary>
+        public float overlapWindow = 0f;
+
+        /// <summary>
+        /// Seconds after a play during which further plays of this Sound are dropped. Zero or less
+        /// means no cooldown.
+        /// </summary>
+        public float cooldown = 0f;
+
         /// <summary>
         /// simultaneousPlayCount counts the plays of this Sound still inside their overlap window.
         /// </summary>
         [HideInInspector]
         public int simultaneousPlayCount = 0;
+
+        /// <summary>
+        /// True while the cooldown that followed the last play of this Sound is still running.
+        /// </summary>
+        [HideInInspector]
+        public bool coolingDown = false;
         
-        public Sound(AudioClip clip_, int simultaneousPlayCount_ = 0)
+        /// <summary>
+        /// Lets serialization build a Sound with the field defaults above, so a Sound saved before
+        /// these settings existed keeps full volume.
+        /// </summary>
+        public Sound()
+        {
+        }
+
+        public Sound(AudioClip clip_, int simultaneousPlayCount_ = 0, float volume_ = 1f, int maxSimultaneous_ = 0)
         {
             clip = clip_;
             simultaneousPlayCount = simultaneousPlayCount_;
+            volume = volume_;
+            maxSimultaneous = maxSimultaneous_;
         }
     }
 
@@ -114,11 +164,12 @@
     /////////////////////////////////////////
     //  Use this method to play a single clip
     /////////////////////////////////////////
-    public void PlayClip(AudioClip audioClip_, int simultaneous_ = 0)
+    public void PlayClip(AudioClip audioClip_, int simultaneous_ = 0, float volume_ = 1f)
     {
         // A new Sound is built on every call, so its counter starts at simultaneous_ and is not
         // shared with other calls. A value at or above maxSimultaneousSounds means nothing plays.
-        PlaySound(new Sound(audioClip_, simultaneous_));
+        // volume_ becomes the Sound's own volume; its limit, window and cooldown stay at defaults.
+        PlaySound(new Sound(audioClip_, simultaneous_, volume_));
     }
 
 
@@ -137,16 +188,22 @@
     /////////////////////////////////////////
     IEnumerator CRPlaySound(Sound sound, bool autoScaleVolume = true, float maxVolumeScale = 1.0f)
     {
-        // At the limit the request is dropped, not queued.
-        if (sound.simultaneousPlayCount >= maxSimultaneousSounds)
+        // At the limit, or while the Sound's cooldown runs, the request is dropped, not queued.
+        if (sound.simultaneousPlayCount >= GetMaxSimultaneous(sound) || sound.coolingDown)
             yield break;
 
         sound.simultaneousPlayCount++;
 
-        float vol = maxVolumeScale;
+        if (sound.cooldown > 0f)
+        {
+            StartCoroutine(CRCooldown(sound));
+        }
+
+        // The Sound's own volume scales the caller's maxVolumeScale.
+        float vol = maxVolumeScale * sound.volume;
 
         // After the increment the count is at least 1, so only autoScaleVolume decides. The third
-        // overlapping copy plays at one third of maxVolumeScale.
+        // overlapping copy plays at one third of that volume.
         if (autoScaleVolume && sound.simultaneousPlayCount > 0)
         {
             vol /= sound.simultaneousPlayCount;
@@ -154,11 +211,42 @@
 
         m_audio.PlayOneShot(sound.clip, vol);
 
-        // The slot is freed after 70% of the clip length, so the clip's tail can overlap newer
-        // plays beyond the limit.
-        yield return new WaitForSeconds(sound.clip.length * 0.7f);
+        // The slot is freed after the overlap window's share of the clip length (70% by default),
+        // so the clip's tail can overlap newer plays beyond the limit.
+        yield return new WaitForSeconds(sound.clip.length * GetOverlapWindow(sound));
 
         sound.simultaneousPlayCount--;
+    }
+
+
+    /////////////////////////////////////////
+    //  Holds a Sound's cooldown flag for its cooldown time
+    /////////////////////////////////////////
+    IEnumerator CRCooldown(Sound sound)
+    {
+        sound.coolingDown = true;
+        yield return new WaitForSeconds(sound.cooldown);
+        sound.coolingDown = false;
+    }
+
+
+    /// <summary>
+    /// The overlap limit that applies to a Sound: its own maxSimultaneous when above zero,
+    /// otherwise maxSimultaneousSounds.
+    /// </summary>
+    public int GetMaxSimultaneous(Sound sound)
+    {
+        return sound.maxSimultaneous > 0 ? sound.maxSimultaneous : maxSimultaneousSounds;
+    }
+
+
+    /// <summary>
+    /// The overlap window that applies to a Sound: its own overlapWindow when above zero,
+    /// otherwise defaultOverlapWindow.
+    /// </summary>
+    float GetOverlapWindow(Sound sound)
+    {
+        return sound.overlapWindow > 0f ? sound.overlapWindow : defaultOverlapWindow;
     }
 
 
